The strike that turns a date bad sounds exactly like the two before it, so the player gets no audible cue that the date is lost. Let designers assign a separate, optional sound for that moment. Scenes without one should sound as they do now.

AddAStrike plays strikeAddedAudio before it increments candidateStrikes, so when the sound is picked the method has not yet worked out whether this strike is the decisive one. The third strike sets badDate, and the "lose game" remark marks that as the moment that matters, yet the clip is the same one used for the first strike. The only clips for strikes are one for adding and one for removing.

I want an extra AudioClip field beside the existing two, because clips here are already public fields and a designer can fill it in the same way. Swapping strikeAddedAudio for an array indexed by strike count would also work, but it would change an existing field and probably lose the clip already assigned in scenes. The choice of clip has to come after the count goes up, so the PlayOneShot call moves below the badDate check and still makes one call per strike.

The comment in the method says further strikes keep badDate set and only Reset clears it. That gives me the right test: the special clip belongs to the strike that finds badDate still false and brings the count to three or more. A fourth strike gets the ordinary clip, and so does a strike that returns to three after one was removed. If other code sets badDate early, the third strike also sounds ordinary, which seems acceptable since the date is already bad by then. An unassigned field falls back to strikeAddedAudio.

With candidateStrikes at 2 and badDate false, a strike today plays strikeAddedAudio, then gives 3 and true; afterwards it gives the same 3 and true but plays the new clip if one is assigned. With candidateStrikes at 0, both versions play strikeAddedAudio and end at 1. RestaurantFlow compares candidateStrikes with 3, and that count is unaffected. A test should pin down the clip for the second, third and fourth strikes, plus the third with nothing assigned.

@@ -37,6 +37,11 @@
 	public AudioClip[] candidateNegativeScoringAudio;
 	
 	public AudioClip strikeAddedAudio;
+	/// <summary>
+	/// Optional. Played instead of strikeAddedAudio for the strike that turns the date bad. When
+	/// left unassigned, that strike uses strikeAddedAudio like any other.
+	/// </summary>
+	public AudioClip finalStrikeAudio;
 	public AudioClip strikeRemovedAudio;
 	
 	public void Populate() {
@@ -143,13 +148,19 @@
 	
 	public void AddAStrike() {
 		strikes.AddStrike();
-		audio.PlayOneShot(strikeAddedAudio);
 		candidateStrikes++;
+		AudioClip strikeAudio = strikeAddedAudio;
 		// The third strike sets badDate; further strikes keep it set, and only Reset clears it.
 		if (candidateStrikes >= 3) {
+			// Checked before badDate is set, so the final sound plays once per date and not
+			// again for later strikes.
+			if (!badDate && finalStrikeAudio != null) {
+				strikeAudio = finalStrikeAudio;
+			}
             badDate = true;
 			// lose game
 		}
+		audio.PlayOneShot(strikeAudio);
 		UpdateScoring();
 	}
 
